The helper that serves one canned HTTP response for the error-shape tests can hang the whole test run. It waits on its serving task with no limit. So if the API call fails or returns before its request ever reaches the listener, the test blocks forever instead of failing. When the call does throw, the helper can hide that exception behind one from the serving side. If writing the canned response fails, the response is never closed and the client is left waiting. These tests should fail quickly, with the call's own error or a clear message, and never hang.

Respond starts an HttpListener, runs a task that blocks in GetContext until one request arrives, and writes the status and body. Meanwhile API.Call runs on the test thread. The finally block calls serve.Wait() with no timeout and only afterwards closes the listener. This ordering is sound when Call does reach the listener. Call has read the whole response by the time it returns, so the wait is short and any error raised while serving is rethrown.

Trouble starts when Call never gets a request through. That can happen because it throws before connecting, or because it returns one of its status strings without sending anything. Then GetContext never returns, serve never finishes, and serve.Wait() blocks forever. Only closing the listener would release it, and that close sits behind the wait. A faulty Call, which is exactly what these tests exist to catch, turns into a hung run rather than a failed case.

There is also a masking problem. When Call throws and the request had reached the listener, the finally still waits on serve. If serve faulted too, for example while writing to a connection the client had already dropped, its AggregateException replaces Call's exception. The report then points at the stand-in server and not at the code under test.

The serving lambda has a smaller hang of the same kind. If OutputStream.Write throws, context.Response.Close() is skipped. The client is left holding a half-open response, and Call waits for the rest of it until its own timeout.

I want to keep the helper's contract. It still serves exactly one request, waits for serve once Call returns, and rethrows serve's errors in the normal path. I split the two outcomes of Call. If Call throws, the listener is closed first, which makes a pending GetContext throw. Serve is then waited on with a bound, any AggregateException from it is swallowed, and Call's exception is rethrown with throw. If Call returns, serve is waited on with a bounded wait and the listener is closed in a finally. A wait that runs out becomes an Assert.True failure with a message saying Call returned without the listener getting a request. In the lambda, the write moves into a try and Response.Close() goes into a finally.

I considered just closing the listener before waiting. That would break the guarantee the comment states, because the response might not have been fully flushed. I also considered wrapping the unbounded Wait in a Task.WhenAny race, but Wait(TimeSpan) already returns a bool and says the same thing more plainly. The bound lives in one static field, ServeTimeout, of ten seconds, documented near the other fixed values. Under normal runs the wait returns almost at once, so the bound only matters when something is already wrong.

Take Respond(409, "{\"errors\": [{\"message\": \"first\"}, ...]}"). Today Call returns "Conflict: first", serve finishes, the listener closes, and that string comes back. After the change it is the same: served is true and the reply is returned unchanged, so every InlineData case and the 502 case keep their expected values. Now take a Call that throws before connecting. Today the test thread sits in serve.Wait() indefinitely. After the change the listener is closed, GetContext throws inside serve, that fault is ignored, and Call's exception surfaces right away. For a Call that returns without sending, the new code fails after ten seconds with the named message.

Edge cases: once a bounded wait has given up, the listener is closed and serve faults later, unobserved, which is harmless. If Response.Close() itself throws after a failed write, that error shows in the normal path through the bounded wait, which is accurate. The doc comment on Respond has to describe the bounded wait and which exception wins, since its current wording implies an unconditional wait.

@@ -23,6 +23,11 @@
         /// </summary>
         const string Approved10045 = "0db727e5-0867-4eac-bd62-7884f9f99bd9";
         static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
+        /// <summary>
+        /// How long Respond waits for its one request to be served. Call has read the whole
+        /// response before it returns, so the wait only runs out when Call never reached the listener.
+        /// </summary>
+        static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
 
         readonly API api = new API();
         /// <summary>
@@ -272,8 +277,10 @@
 
         /// <summary>
         /// Serves exactly one request with the given status and body, while Call runs on the test
-        /// thread. Waiting on serve before closing makes sure the response was written first and
-        /// rethrows any error raised while serving.
+        /// thread. Once Call returns, waiting on serve before closing makes sure the response was
+        /// written first and rethrows any error raised while serving. If Call never reaches the
+        /// listener, the wait gives up after ServeTimeout and the test fails instead of hanging.
+        /// If Call throws, its own exception is the one reported.
         /// </summary>
         static string Respond(int status, string body)
         {
@@ -284,20 +291,49 @@
             var serve = Task.Run(() =>
             {
                 var context = listener.GetContext();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                finally
+                {
+                    // The response is closed even when writing fails, so Call is never left
+                    // waiting for the rest of it.
+                    context.Response.Close();
+                }
             });
+            string reply;
             try
             {
-                return new API().Call(address, "GET", null, "t");
+                reply = new API().Call(address, "GET", null, "t");
+            }
+            catch
+            {
+                // Closing the listener ends a GetContext that never got a request. Whatever that
+                // does to serve is left unobserved, so Call's own exception is the one reported.
+                listener.Close();
+                try
+                {
+                    serve.Wait(ServeTimeout);
+                }
+                catch (AggregateException)
+                {
+                }
+                throw;
+            }
+            bool served;
+            try
+            {
+                served = serve.Wait(ServeTimeout);
             }
             finally
             {
-                serve.Wait();
                 listener.Close();
             }
+            Assert.True(served, "Call returned without the listener getting a request");
+            return reply;
         }
     }
 }
